The text tests cannot tell which delegate method a control calls. The recording delegate puts text changes and ends of editing into one list, so a field that reports typing as the end of editing still passes. Each test also runs several behaviours in a row, so an early failure hides the later ones. The tests should tell the two kinds of report apart and check that keys other than Enter neither send the action nor end editing. They should also check that a removed observer stops hearing changes, and give unrelated behaviours their own tests. Every existing check must stay.

The weak point is the recording delegate. Both controlTextDidChange and textDidEndEditing append to the same notes list, and the tests then look only at that list. The text field check, Assert.Single on notes after the text becomes "12", proves that one of the two methods runs once. It says nothing about which one, although the distinction is the whole contract between a control and its delegate.

A concrete case shows it. Suppose the field wrongly calls textDidEndEditing when its text becomes "12". Under the present lines notes holds one notification whose object is the field, so both delegate assertions pass. With one list per method, changes is empty and ends holds one entry, so Assert.Single on changes fails at once. With the right call, changes holds one entry and ends none, and the test goes on.

I prefer two lists to a single list of method names kept beside the notes. Nothing here compares the order of a change against an end of editing, so arrival order within each method is enough, and the assertions read directly as what they mean. Checking the notification name alone would be weaker, because a control can pass a notification with the right name to the wrong method. The NSText test therefore keeps its name check and reads it from the list of ends.

The posted counter has a smaller version of the same gap. It shows that something arrives once but not what. Collecting the notifications lets me also assert that the posted one carries the field as its object. That should be safe, since the observer is registered for that very field. The lambda keeps its shape: ArrayList.Add yields an int just as the increment does, so it should bind to the same addObserver parameter.

Removal of the observer is at present only cleanup, after the last field assertion. Nothing would notice if removeObserver did nothing. I move it into the reporting test and change the text once more, to "123". The delegate must then have two changes while the posted list still has one. Checking both sides matters: if only the posted list were checked, a text box that stopped raising changes altogether would look like a successful removal.

The Enter check has no negative side either. It raises a key press of '\r' and looks at target.senders[0], which a field sending its action on every key would satisfy too. I raise a key press of '3' first and require senders to be empty, then raise Enter and require exactly one sender. For a field that reacts to any key, the present lines pass, because the first sender is the field; under the new lines Assert.Empty fails on the '3'.

The same goes for the end of editing. A key up of Keys.Enter is the only key the NSText test sends, so a wrapper that ends editing on any key passes. A key up of Keys.A before it must leave the list of ends empty. After Enter there must be one end and no change reported. Raising the key up event directly does not alter the box's text, so an entry in changes there would be a genuine fault.

As for structure, the first test runs typing, Enter, formatting and the secure field one after another, and the second runs NSText and NSTextView together. A failed assertion ends the method, so a fault in change reporting hides everything after it. I separate reporting from the action, give the secure field its own test, and part NSText from NSTextView. Each new test builds its own window, and its own box where it needs one, with the same TestHost and Controls calls.

I deliberately keep Enter and the formatted leave in one test. The existing expectation is a total of two senders, the first from Enter and the second from the leave, and splitting them would turn that into two separate counts of one. Keeping them together preserves the check that the action is sent again, and I add that the second sender is the field as well, which so far only the count implies.

One consequence of the split needs checking. The field in the action test has no delegate, whereas today the field always has one by the time its text changes. A field without a delegate is ordinary use, so the wrapper probably copes, but a failure there would point to a missing guard in the wrapper and not to a wrong test. Requiring exactly one end of editing on Enter is also stricter than reading the first entry. I believe one key up should mean one report, and a second would be worth knowing about.

No existing assertion is lost. The single delegate note, its object, the single posted notification, the sender on Enter, the "2.50" text, the two sends, the zero tag, the '*' mask, the end-of-editing name and the wrapped box all remain. The test names change, because the old ones describe combinations that no longer exist; anyone who selects these tests by name has to use the new names.

@@ -17,38 +17,59 @@
 	public class TextTests
 	{
 		/// <summary>
-		/// Records every notification it receives from either method, in arrival order.
+		/// Records the notifications it receives in arrival order, in one list for each method.
 		/// </summary>
 		class TextDelegate : NSObject
 		{
-			public ArrayList notes = new ArrayList();
-			public void controlTextDidChange(NSNotification n) { notes.Add(n); }
-			public void textDidEndEditing(NSNotification n) { notes.Add(n); }
+			public ArrayList changes = new ArrayList();
+			public ArrayList ends = new ArrayList();
+			public void controlTextDidChange(NSNotification n) { changes.Add(n); }
+			public void textDidEndEditing(NSNotification n) { ends.Add(n); }
 		}
 
 		[Fact]
-		public void TextFieldReportsTypingAndFormatsANumberOnLeave()
+		public void TextFieldReportsTypingToItsDelegateAndObservers()
 		{
 			NSWindow window = TestHost.NewWindow();
 			TextBox box = Controls.On(window, new TextBox());
 			NSTextField field = new NSTextField(box, window);
 			TextDelegate textDelegate = new TextDelegate();
 			field.setDelegate(textDelegate);
-			ActionTarget target = new ActionTarget();
-			field.setTargetAndAction(target, target.clicked);
-			int posted = 0;
+			ArrayList posted = new ArrayList();
 			NSObject observer = new NSObject();
-			NSNotificationCenter.defaultCenter().addObserver(observer, n => posted++, Constants_NS.NSControlTextDidChangeNotification, field);
+			NSNotificationCenter.defaultCenter().addObserver(observer, n => posted.Add(n), Constants_NS.NSControlTextDidChangeNotification, field);
 
 			// Setting the text raises one change: one delegate note with the field as its object,
 			// and one posted notification.
 			box.Text = "12";
-			Assert.Single(textDelegate.notes);
-			Assert.Same(field, ((NSNotification)textDelegate.notes[0]).object_());
-			Assert.Equal(1, posted);
+			Assert.Single(textDelegate.changes);
+			Assert.Empty(textDelegate.ends);
+			Assert.Same(field, ((NSNotification)textDelegate.changes[0]).object_());
+			Assert.Single(posted);
+			Assert.Same(field, ((NSNotification)posted[0]).object_());
+			// Once the observer is removed, only the delegate still hears of a change.
+			NSNotificationCenter.defaultCenter().removeObserver(observer);
+			box.Text = "123";
+			Assert.Equal(2, textDelegate.changes.Count);
+			Assert.Single(posted);
+		}
+
+		[Fact]
+		public void TextFieldSendsItsActionOnEnterAndFormatsANumberOnLeave()
+		{
+			NSWindow window = TestHost.NewWindow();
+			TextBox box = Controls.On(window, new TextBox());
+			NSTextField field = new NSTextField(box, window);
+			ActionTarget target = new ActionTarget();
+			field.setTargetAndAction(target, target.clicked);
+			// Neither a text change nor the key press of a digit sends the action.
+			box.Text = "12";
+			Controls.Raise(box, "OnKeyPress", new KeyPressEventArgs('3'));
+			Assert.Empty(target.senders);
 			// Enter, sent as a key press, makes the field send its action with itself as the
 			// sender.
 			Controls.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+			Assert.Single(target.senders);
 			Assert.Same(field, target.senders[0]);
 
 			NSNumberFormatter formatter = new NSNumberFormatter();
@@ -63,24 +84,42 @@
 			Assert.Equal("2.50", box.Text);
 			Assert.Equal(2, target.senders.Count);
 			Assert.Equal(0, field.tag());
-			NSNotificationCenter.defaultCenter().removeObserver(observer);
+			Assert.Same(field, target.senders[1]);
+		}
+
+		[Fact]
+		public void SecureTextFieldMasksItsInput()
+		{
+			NSWindow window = TestHost.NewWindow();
 
 			NSSecureTextField secret = new NSSecureTextField(Controls.On(window, new TextBox()), window);
 			Assert.Equal('*', secret.textBox.PasswordChar);
 		}
 
 		[Fact]
-		public void TextEndsEditingAndTextViewWrapsATextBoxOrTheFieldEditor()
+		public void TextReportsTheEndOfEditingOnEnter()
 		{
 			NSWindow window = TestHost.NewWindow();
 			TextBox box = Controls.On(window, new TextBox());
 			NSText text = new NSText(box, window);
 			TextDelegate textDelegate = new TextDelegate();
 			text.setDelegate(textDelegate);
+			// A key up of a letter does not end editing.
+			Controls.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.A));
+			Assert.Empty(textDelegate.ends);
 			// A key up of Enter on the plain NSText sends the end-of-editing notification to its
 			// delegate.
 			Controls.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
-			Assert.Equal(Constants_NS.NSTextDidEndEditingNotification, ((NSNotification)textDelegate.notes[0]).name());
+			Assert.Single(textDelegate.ends);
+			Assert.Empty(textDelegate.changes);
+			Assert.Equal(Constants_NS.NSTextDidEndEditingNotification, ((NSNotification)textDelegate.ends[0]).name());
+		}
+
+		[Fact]
+		public void TextViewWrapsATextBoxOrTheFieldEditor()
+		{
+			NSWindow window = TestHost.NewWindow();
+			TextBox box = Controls.On(window, new TextBox());
 
 			NSTextView wrapped = new NSTextView(box, window);
 			Assert.Same(box, wrapped.textBox);
